A multi-draft row in the store shows a name, description and price, but has no place to say how many picks the bundle contains. Buyers should see the total number of picks on the row to judge the price, while layouts without room for it keep working.

The row's text comes from three labels: name, description and price. The name and description are localized strings passed through from the bundle, and nothing in the row is filled from the packs the bundle is made of. Unless whoever writes the description mentions the size of the bundle, and remembers to update it when the packs change, the buyer sees a cost with nothing to measure it against. The data needed is already on the object handed to Set, because each entry in DraftPickPacks.Items carries a Quantity.

I want a separate label instead of extra text in the description. Adding a number to a localized sentence would change existing copy and could repeat what some descriptions already say. The figure has to be the sum of the quantities, not the number of packs, since one pack can stand for several picks. A bundle with two packs of quantities 3 and 2 gives no count on the row today; with the new label it reads "x5", whereas counting packs would give a misleading 2. A bundle with a single pack of quantity 1 reads "x1". The short "x" form needs no new localized string.

The label has to be optional. Existing layouts will not have it assigned, and the name and description labels are already skipped when they are null, so the new one follows the same rule. The packs are only read when the label exists, which means a row without it does no extra work and shows what it shows now. Set keeps its signature, so callers that pass a bundle alone or with a null summary screen are unaffected. The sum starts from zero on every call, so a reused row shows the count of its current bundle and not that of an earlier one. A bundle with an empty pack array would read "x0", which is accurate.

A test should assign the label, call Set with packs of different quantities and expect the summed text, then call Set again with another bundle and expect the new total. A second case should leave the label unassigned and confirm that the name, description and price still fill in. The class summary lists what the row displays, so it should mention the pick count too. The label still has to be placed and wired up in the store layouts before players see it.

@@ -4,14 +4,15 @@
 using Zenmetor.Localization;
 
 /// <summary>
-/// Store row for a multi-pick draft bundle: shows name, description, price and a currency-coloured
-/// buy button, then buys and opens every pick in the bundle.
+/// Store row for a multi-pick draft bundle: shows name, description, pick count, price and a
+/// currency-coloured buy button, then buys and opens every pick in the bundle.
 /// </summary>
 public class MultiDraftItem : MonoBehaviour
 {
     public UILabel name;
     public UILabel description;
     public UILabel price;
+    public UILabel pickCount; // optional, total number of picks in the bundle
 	
 	public GameObject BuyButtonBlue; // drafts cost soft? use blue button
 	public GameObject BuyButtonGreen; // drafts cost hard? use green button
@@ -60,6 +61,20 @@
 		
         if (description != null)
             description.text = Strings.GetString(md.Description);
+		
+        if (pickCount != null)
+        {
+			// A pack can hold several picks, so the quantities are summed instead of counting the
+			// packs.
+			int totalPicks = 0;
+			
+			for (int i = 0; i < _md.DraftPickPacks.Items.Length; i++)
+			{
+				totalPicks += _md.DraftPickPacks.Items[i].Quantity;
+			}
+			
+			pickCount.text = "x" + totalPicks.ToString();
+        }
 		
         if (price != null)
         {
